A storage type's default login user name follows from its minor number alone: a fixed set of numbers gives one account and every other number gives root. For a device whose account was set up differently, or one filed under minor 0 as "other", that answer can be wrong, and nobody can correct it on the type itself.

Let a caller that knows the login user name supply it when building a type, and tell whether a type carries one. A blank name counts as none. Equality still depends on the minor number only. The printed form should show a supplied name. Types built as today must behave and print as they do now.

The type takes two facts, a minor number and a label, and derives a third from them, the default login user name. DefaultUserName goes straight into a switch on Minor, with a fixed group of numbers returning the BVRAdmin account and everything else falling through to root. No input says anything about the login itself, so whoever builds the type has no say in the result.

That is fine as long as the number really identifies a model with a known factory account. It is weakest at minor 0, which the constructor comment describes as always carrying the text "other". Such a type says only that the model is not in the list, yet DefaultUserName still answers root with full confidence. The same goes for a listed model whose administrator has set up a different account.

Extending the switch does not solve this. The missing knowledge belongs to the caller, not to the table, and two devices with the same minor number may need different names. A settable property would work, but the fields here are readonly and I would rather keep it that way: an instance that may be shared should not change its login name under another holder. So the name belongs in construction, held in a readonly field beside the others.

For the constructor I prefer a separate three-argument overload to an optional third parameter. The two-argument form is called from another project as well as from this one, and an optional parameter would replace its compiled signature, so an assembly that was not rebuilt would fail to find it. With an overload, the old form stays and simply delegates with null. All three arguments then meet in one constructor body, so the rule about minor 0 and its text keeps applying to both forms without being repeated.

Blank input needs a decision. A name typed into a field or read from a configuration may well arrive empty or as spaces, and an empty login name is never a useful default. I treat null, empty and whitespace alike as no name supplied, and normalise them to null once in the constructor. After that the rest of the class needs only a null test. A name that does have content is kept exactly as given, without trimming, because the type has no grounds for deciding what a device accepts.

Some values make this concrete. Building a type from 12 and "X" gives root from DefaultUserName today and will still do so. Building it from 12, "X" and "admin" gives "admin", since the supplied name is tested before the switch is reached. Minor 13 with "admin" also gives "admin", while minor 13 with a third argument of two spaces gives BVRAdmin, just as the two-argument form does. Minor 0 with "admin" keeps the text "other" but no longer has to answer root.

Once a name can come from two sources, a caller may want to know which one it received, for example to decide whether to present it as a guess. Comparing DefaultUserName with the two constants does not answer that, because someone may supply root explicitly. A small boolean property, HasOwnUserName, does, and the getter and the printed form can use the same property instead of each testing the field.

Equality is the part where I hold back on purpose. It compares Minor and nothing else, and already ignores the label. A supplied login name describes how to sign in to a device, not which model it is, so two types with minor 12 and different names remain equal. Including the name would probably break lookups that match a stored type against a list of known ones. Since equality takes no new input, the hash needs none either. I put a comment at the comparison, because a later reader could easily take the omission for an oversight.

The printed form should show the name, otherwise two types that log in differently look identical in a trace. Minor 9 with text "X" prints StorageTypeIScsi[Minor=9, Text=X] now and keeps doing so. With "admin" supplied it prints StorageTypeIScsi[Minor=9, Text=X, UserName=admin]. The extra part appears only when a name was supplied, so anything that reads today's output sees no difference. An unknown type still prints [Unknown]: the parameterless constructor accepts no name, so there is nothing to show.

One limit is worth keeping in mind. The package code raises the minor number in some cases by building a new type from the old Minor and Text, and that step would not carry a supplied name along. Nothing supplies one today, so nothing breaks, but the first caller that does so on that path should pass the name on as well. The same applies wherever a type is rebuilt from a stored number and text, since the name is not part of what is stored there. I leave stored data alone.

Tests should pin down the compatibility side first: the two-argument form with 12 and 13 gives the same names as before, HasOwnUserName is false and the printed text is unchanged. Then they should cover a supplied name on both kinds of minor number and on minor 0, the three blank forms falling back to the switch, and an explicitly supplied root reporting HasOwnUserName as true. A last pair should show that types with equal minors and different names are equal and share a hash code.

@@ -1,7 +1,8 @@
 /*
  * Describes an iSCSI storage type by a minor number and a text label. The minor number picks the
- * default login user name. Equality matches only two known types with the same minor number, and
- * an unknown type never equals anything.
+ * default login user name, unless the type was built with a login user name of its own. Equality
+ * matches only two known types with the same minor number, and an unknown type never equals
+ * anything.
  */
 using Ixdalin.Cctv.DeviceApi.Storage;
 
@@ -18,6 +19,9 @@
         private readonly int minor;
         private readonly string text = string.Empty;
 
+        // The login user name given by the caller, or null when the minor number decides.
+        private readonly string ownUserName;
+
         /// <summary>
         /// The parameterless form builds an unknown type with minor 0 and the text "other".
         /// </summary>
@@ -28,9 +32,28 @@
             this.minor = 0;
         }
 
+        /// <summary>
+        /// Builds a known type whose default login user name follows from the minor number.
+        /// </summary>
         public StorageTypeIScsi(int minor, string text)
+            : this(minor, text, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a known type with a login user name of its own, for a device whose account does
+        /// not follow from the minor number.
+        /// </summary>
+        /// <param name="minor">The minor number of the type.</param>
+        /// <param name="text">The text label of the type.</param>
+        /// <param name="ownUserName">
+        /// The login user name, kept exactly as given. Null, empty or only white space means that
+        /// the minor number decides.
+        /// </param>
+        public StorageTypeIScsi(int minor, string text, string ownUserName)
         {
             this.isUnknown = false;
+            this.ownUserName = string.IsNullOrWhiteSpace(ownUserName) ? null : ownUserName;
             this.minor = minor;
             // Minor 0 always gets the text "other", whatever is passed in. For example, OTHER is
             // built as (0, "Other") but its Text reads "other", and it is still not unknown.
@@ -43,12 +66,27 @@
 
         public int Minor => this.minor;
 
+        /// <summary>
+        /// True when the type was built with a login user name of its own, false when
+        /// <see cref="DefaultUserName"/> follows from the minor number.
+        /// </summary>
+        public bool HasOwnUserName => this.ownUserName != null;
+
+        /// <summary>
+        /// The login user name to use for this type unless the user enters another one.
+        /// </summary>
         public string DefaultUserName
         {
             get
             {
-                // The listed minor numbers use the BVRAdmin account and every other number uses
-                // root. For example, Minor 13 gives "BVRAdmin" and Minor 12 gives "root".
+                if ( HasOwnUserName )
+                {
+                    return this.ownUserName;
+                }
+
+                // Without a name of its own, the listed minor numbers use the BVRAdmin account and
+                // every other number uses root. For example, Minor 13 gives "BVRAdmin" and
+                // Minor 12 gives "root".
                 switch ( Minor )
                 {
                     case 9:
@@ -84,6 +122,8 @@
                 return false;
             }
 
+            // Only the minor number counts. Types that differ in their text or in their own login
+            // user name still describe the same kind of storage.
             return Minor == ((StorageTypeIScsi)obj).Minor;
         }
 
@@ -97,8 +137,11 @@
         public override string ToString()
         {
             // Example: minor 9 with text "X" prints "StorageTypeIScsi[Minor=9, Text=X]". An
-            // unknown type prints "StorageTypeIScsi[Unknown]".
-            var s = IsUnknown ? "[Unknown]" : $"[Minor={Minor}, Text={Text}]";
+            // unknown type prints "StorageTypeIScsi[Unknown]". A login user name of its own is
+            // added at the end: with "admin" the first example prints
+            // "StorageTypeIScsi[Minor=9, Text=X, UserName=admin]".
+            var userName = HasOwnUserName ? $", UserName={DefaultUserName}" : string.Empty;
+            var s = IsUnknown ? "[Unknown]" : $"[Minor={Minor}, Text={Text}{userName}]";
             return typeof(StorageTypeIScsi).Name + s;
         }
     }
